When the configured list of market tone sources changes in any way, every tone meter is thrown away and rebuilt, so adding, removing or reordering one source also loses whatever the unaffected meters had accumulated. Meters whose source is still configured should carry on across such a change, in their new positions. Only meters for removed or altered sources should be disposed, and only new sources should get fresh meters.

When `ContextChanged` finds the source list different, it sets `rebuild`, and the branch under it calls `Disposing`, clears `Children` and calls `BuildMeters`. `Disposing` stops the timer, then detaches and disposes every meter, and `BuildMeters` constructs a `ToneMeter` for every source. One differing entry is therefore enough to replace the whole row. With old sources A, B, C and new sources A, C, three meters are disposed and two are constructed, although nothing about A or C has changed. Any level those two were holding goes with the old objects.

What I want is to pair old meters with new sources before anything is disposed. A meter's source can be known without asking the meter: `BuildMeters` adds children in the order of the configured sources, so child `i` belongs to entry `i` of `e.OldSettings.MarketTone.Sources`, provided every settings change raises the event. My new method has to preserve that order for the next change. Comparing only by position would be simpler, but removing the first source would then shift all the others and still replace everything. So for each old meter I look for the first position in the new list that is free and holds an equal source, using the same `ToneSource.Equals` as the rebuild check.

For A, B, C becoming A, C, the meter for A takes position 0, B finds no position and is dropped, and C takes position 1, so nothing is constructed. For A, A becoming A, the first meter takes position 0; the second finds it occupied, runs to the end and is dropped. The free-position test matters here, since otherwise two meters would claim one slot and one would leak with its tick handler still attached. An altered source equals nothing in the new list, so its meter is dropped and a fresh one is made. An empty new list drops all meters and leaves the timer stopped, because `InitMeters` acts only when there are children.

The order of operations stays close to the present one: stop the timer, dispose what is no longer wanted, clear the collection, then construct. Clearing before re-adding is necessary, because a visual that still has a parent cannot be added again. Detaching the handler and disposing belong together in both the full teardown and the selective one, so they become one helper, and construction with its tick subscription becomes another. A kept meter's subscription is left alone, which avoids it being called twice per tick. The layout condition still includes `rebuild`, so kept meters are placed again along with new ones.

I still have to check that `Setup` on a kept meter does not reset its level; it probably does not need to, since a scheme change already takes existing meters down that path. It is also worth checking whether the surrounding view calls `Clear` on a settings change. A test should pin down that the same meter instances survive removal, insertion and reordering, that duplicates pair one to one, that dropped meters are disposed once and receive no more ticks, and that the resulting children follow the new source order.

@@ -1,7 +1,8 @@
 /*
  * Hosts a row of tone meters, one per configured tone source, laid out left to right and driven by
  * one shared timer whose ticks reach every meter. Meters are built from settings, then positioned,
- * and the timer is started. A context change rebuilds the meters when the source list differs, and
+ * and the timer is started. When the source list differs, a context change keeps the meters whose
+ * source is still configured, drops the others and builds meters for the new sources. It also
  * lays them out again when the scheme, location or meter height changed. The last view height is
  * kept so that re-laid meters can be sized again.
  */
@@ -25,18 +26,38 @@
 	}
 	private void Disposing() {
 		this.decreaser.Stop();
-		// Each meter's handler is detached before disposal so the shared timer, which is reused on
-		// rebuild, stops calling into disposed meters.
-		foreach (ToneMeter m in this.Children) {
-			this.decreaser.Tick -= m.DecreaserTick;
-			m.Dispose();
-		}
+		foreach (ToneMeter m in this.Children) this.DropMeter(m);
+	}
+	private void DropMeter(ToneMeter m) {
+		// The handler is detached before disposal so the shared timer, which is reused when the
+		// source list changes, stops calling into disposed meters.
+		this.decreaser.Tick -= m.DecreaserTick;
+		m.Dispose();
+	}
+	private ToneMeter CreateMeter(ToneSource ts) {
+		ToneMeter meter = new ToneMeter(this.vmgr, ts);
+		this.decreaser.Tick += meter.DecreaserTick;
+		return meter;
 	}
 	private void BuildMeters() {
-		foreach (ToneSource ts in this.vmgr.Settings.MarketTone.Sources) {
-			ToneMeter meter = new ToneMeter(this.vmgr, ts);
-			this.decreaser.Tick += meter.DecreaserTick;
-			this.Children.Add(meter);
+		foreach (ToneSource ts in this.vmgr.Settings.MarketTone.Sources) this.Children.Add(this.CreateMeter(ts));
+	}
+	private void UpdateMeters(ViewContextEventArgs e) {
+		this.decreaser.Stop();
+		// Meters stand in the order of the old sources. Each one moves to the first free position
+		// with an equal source, or is dropped when there is none.
+		ToneMeter[] kept = new ToneMeter[this.vmgr.Settings.MarketTone.Sources.Length];
+		for (int i = 0; i < this.Children.Count; ++i) {
+			ToneMeter m = (ToneMeter)this.Children[i];
+			int n = 0;
+			while (n < kept.Length && (kept[n] != null
+				|| !ToneSource.Equals(this.vmgr.Settings.MarketTone.Sources[n], e.OldSettings.MarketTone.Sources[i]))) ++n;
+			if (n < kept.Length) kept[n] = m;
+			else this.DropMeter(m);
+		}
+		this.Children.Clear();
+		for (int i = 0; i < kept.Length; ++i) {
+			this.Children.Add(kept[i] ?? this.CreateMeter(this.vmgr.Settings.MarketTone.Sources[i]));
 		}
 	}
 	private void InitMeters() {
@@ -65,11 +86,7 @@
 				}
 			}
 		}
-		if (rebuild) {
-			this.Disposing();
-			this.Children.Clear();
-			this.BuildMeters();
-		}
+		if (rebuild) this.UpdateMeters(e);
 		if (rebuild || e.SchemeChanged
 			|| this.vmgr.Settings.MarketTone.Location != e.OldSettings.MarketTone.Location
 			|| this.vmgr.Settings.MarketTone.MeterHeight != e.OldSettings.MarketTone.MeterHeight) {
